A screen or menu that wants to know whether an operator has anything at all to do with a coupon stock-in, stock-out, transfer or return-to-store bill can only ask for one right at a time. It has to spell out eight separate rights for each bill, and a caller that forgets one hides the bill from somebody who may use it. Limit should answer that question directly for each of these four coupon bills: true when the operator holds at least one of the bill's rights, false otherwise. Every existing right must keep its present answer.

Limit exists so that a screen can write a property name instead of passing a key. Each getter takes the OperatorLimit member of the same name, hands it to GetValue and returns the result. LIMIT_COUPON_INBILL_DELETE shows the pattern: it answers for deleting a coupon stock-in bill and for nothing else. The opening comment says outright that there is no combining of rights.

That works well for a delete button, because one button matches one right. It works less well for a menu entry or a tab that covers a whole bill. Such a caller asks a broader question, namely whether this operator has any business with the bill. Each of the four coupon bills carries eight rights: fill in, audit, voucher type, print, export, edit, query and delete. Today the only way to ask is an expression with eight terms, written again wherever the question comes up.

The shortcut a caller is tempted to take is to read the unsuffixed property alone, since it looks like the base of the group. It is not a base in any working sense, because related rights are read separately and one never implies another. Take an operator who holds only the query right for stock-in bills. LIMIT_COUPON_INBILL gives false, so a menu built on it hides the bill, although LIMIT_COUPON_INBILL_QUERY gives true for the same operator.

I therefore want one property per bill that is true when any of the eight is true: LIMIT_COUPON_INBILL_ANY, LIMIT_COUPON_OUTBILL_ANY, LIMIT_COUPON_ALLOTBILL_ANY and LIMIT_COUPON_BACKBILL_ANY. The names keep the prefix of their group, so they turn up next to the single rights in completion. For the query-only operator, LIMIT_COUPON_INBILL_ANY reads LIMIT_COUPON_INBILL, gets false, reads LIMIT_COUPON_INBILL_QUERY, gets true and stops there. For an operator with none of the eight, all eight are read and the answer is false. For one who holds only export, the last term decides and the answer is true.

The obvious alternative is a new OperatorLimit member for each bill, passed to GetValue like the rest. That would make the answer a right of its own, which somebody has to grant and keep in step with the other eight. The question is derived from rights that already exist, so it should be computed from them. A helper that takes a list of keys would also do, but it would move the choice of keys back to the callers, which is what this class is meant to spare them.

Inside the new getters I read the existing properties and do not call GetValue with the keys again. The pairing of a property with its OperatorLimit member then stays in one place, and the combined answer cannot drift from what the single properties say. Like them, the new getters store nothing, so every read reflects what GetValue gives at that moment. The cost is up to eight calls instead of one, which is probably negligible for drawing a menu. I put the fill-in and query rights first because they are probably the most commonly held.

I considered leaving print, export and voucher type out, on the grounds that they are of little use alone. That would build a judgement about screen flow into a class that only reports rights, and the name would no longer be honest. "Any" should mean any of the eight. A true answer also says nothing about which action is allowed, so a delete button must go on reading LIMIT_COUPON_INBILL_DELETE, and the opening comment should say so.

That opening comment has to change in any case. It claims that every getter passes the member of its own name and that rights are never combined, and both claims become false for these four. I keep the description for the getters that stand for one right, keep the point that granting one never implies another, and name the _ANY getters as the exception with no OperatorLimit member behind them.

I limit this to the four bills because they share the same set of seven suffixes next to an unsuffixed right, so the meaning is identical across them. The coupon statistics that follow the return-to-store bill are reports and do not fit that shape. One thing still has to be checked: if some code walks the properties of Limit by reflection and looks for an OperatorLimit member of the same name, it will find none for these four. Callers that read a single property by name, such as Limit.LIMIT_CREDIT_MANAGE_EDIT, are not affected.

A test should pin down, for each bill, that no rights give false and that each of the eight rights held alone gives true. The second half matters most, since a term mistyped into the wrong bill would still compile. For the same reason it should also check that holding only a stock-out right leaves LIMIT_COUPON_INBILL_ANY false.

@@ -1,10 +1,13 @@
 /*
  * Turns each operator right into a static bool property, so screens can write Limit.X instead of
- * passing a key themselves. Every getter hands its OperatorLimit member of the same name to
- * GetValue and returns that result unchanged. Nothing sits in between: no field, no cache, no
- * combining of rights. The #region blocks only group the properties by business area for the
+ * passing a key themselves. Every getter that stands for one right hands its OperatorLimit member
+ * of the same name to GetValue and returns that result unchanged. Nothing sits in between: no
+ * field and no cache. The #region blocks only group the properties by business area for the
  * editor and do nothing at run time. Rights that look related, such as an area's base right and
  * its print or export right, are read separately, so granting one never implies another here.
+ * The exception is the four coupon bill getters ending in _ANY. They have no OperatorLimit member
+ * and are true when at least one right of their bill is held. They suit menus and tabs; a single
+ * action must still be checked through its own right.
  */
 using System.Web;
 using ElreRia.Common;
@@ -538,6 +541,20 @@
         /// 优惠券入库单删除权限
         /// </summary>
         public static bool LIMIT_COUPON_INBILL_DELETE { get { return GetValue(OperatorLimit.LIMIT_COUPON_INBILL_DELETE); } }
+
+        /// <summary>
+        /// 拥有优惠券入库单任意一项权限
+        /// </summary>
+        public static bool LIMIT_COUPON_INBILL_ANY
+        {
+            get
+            {
+                return LIMIT_COUPON_INBILL || LIMIT_COUPON_INBILL_QUERY
+                    || LIMIT_COUPON_INBILL_MODIFY || LIMIT_COUPON_INBILL_DELETE
+                    || LIMIT_COUPON_INBILL_VCHPASS || LIMIT_COUPON_INBILL_VCHTYPE
+                    || LIMIT_COUPON_INBILL_PRINT || LIMIT_COUPON_INBILL_EXPORT;
+            }
+        }
         #endregion
 
         #region 出库单
@@ -580,6 +597,20 @@
         /// 优惠券出库单删除权限
         /// </summary>
         public static bool LIMIT_COUPON_OUTBILL_DELETE { get { return GetValue(OperatorLimit.LIMIT_COUPON_OUTBILL_DELETE); } }
+
+        /// <summary>
+        /// 拥有优惠券出库单任意一项权限
+        /// </summary>
+        public static bool LIMIT_COUPON_OUTBILL_ANY
+        {
+            get
+            {
+                return LIMIT_COUPON_OUTBILL || LIMIT_COUPON_OUTBILL_QUERY
+                    || LIMIT_COUPON_OUTBILL_MODIFY || LIMIT_COUPON_OUTBILL_DELETE
+                    || LIMIT_COUPON_OUTBILL_VCHPASS || LIMIT_COUPON_OUTBILL_VCHTYPE
+                    || LIMIT_COUPON_OUTBILL_PRINT || LIMIT_COUPON_OUTBILL_EXPORT;
+            }
+        }
         #endregion
 
         #region 调拨单
@@ -622,6 +653,20 @@
         /// 优惠券调拨单删除权限
         /// </summary>
         public static bool LIMIT_COUPON_ALLOTBILL_DELETE { get { return GetValue(OperatorLimit.LIMIT_COUPON_ALLOTBILL_DELETE); } }
+
+        /// <summary>
+        /// 拥有优惠券调拨单任意一项权限
+        /// </summary>
+        public static bool LIMIT_COUPON_ALLOTBILL_ANY
+        {
+            get
+            {
+                return LIMIT_COUPON_ALLOTBILL || LIMIT_COUPON_ALLOTBILL_QUERY
+                    || LIMIT_COUPON_ALLOTBILL_MODIFY || LIMIT_COUPON_ALLOTBILL_DELETE
+                    || LIMIT_COUPON_ALLOTBILL_VCHPASS || LIMIT_COUPON_ALLOTBILL_VCHTYPE
+                    || LIMIT_COUPON_ALLOTBILL_PRINT || LIMIT_COUPON_ALLOTBILL_EXPORT;
+            }
+        }
         #endregion
 
         #region 退回门店单
@@ -664,6 +709,20 @@
         /// 优惠券退回门店单删除权限
         /// </summary>
         public static bool LIMIT_COUPON_BACKBILL_DELETE { get { return GetValue(OperatorLimit.LIMIT_COUPON_BACKBILL_DELETE); } }
+
+        /// <summary>
+        /// 拥有优惠券退回门店单任意一项权限
+        /// </summary>
+        public static bool LIMIT_COUPON_BACKBILL_ANY
+        {
+            get
+            {
+                return LIMIT_COUPON_BACKBILL || LIMIT_COUPON_BACKBILL_QUERY
+                    || LIMIT_COUPON_BACKBILL_MODIFY || LIMIT_COUPON_BACKBILL_DELETE
+                    || LIMIT_COUPON_BACKBILL_VCHPASS || LIMIT_COUPON_BACKBILL_VCHTYPE
+                    || LIMIT_COUPON_BACKBILL_PRINT || LIMIT_COUPON_BACKBILL_EXPORT;
+            }
+        }
         #endregion
 
         #region 优惠券统计
